A caller who wants to confirm that a device holds the right FTP client settings must compare each value by hand, checking every Specified flag and the optional proxy. Skip one check and a setting missing from the reply passes for zero or false. Let callers state the settings they expect, after a blocking or an asynchronous call, and learn which ones differ, with expected and reported values and readable text. Settings the caller leaves unspecified are ignored, proxy addresses match regardless of letter case, and a reply without FTP settings is an error, not a match.

The proxy hands back the reply exactly as the serializer fills it. EndAppReqGetDeviceInfoDetail casts results[0] to the response type, and the response exposes FtpClient as a plain field. Nothing here helps with the question a caller is likely to ask next: does this device have the settings I want? Answering it today means writing the comparison outside, one value at a time.

The trap is in the value types. A missing number or boolean cannot be null, so it keeps its default and only the companion flag shows that it never arrived. The comment on the FtpClient class already says that TimeOutSpecified is what tells an absent timeout from a zero one. A comparison that forgets the flag still compiles and still looks right.

Take a caller who expects a TimeOut of 0 and a reply that has no TimeOut element. Comparing the two numbers directly gives 0 against 0, which reads as a match, although the device says nothing about its timeout. With the new check the absent value becomes a null short, null differs from 0, and the result holds one entry whose text is "TimeOut: expected 0, actual (missing)".

I let the caller describe the expectation with the same FtpClient type the reply uses. It already has a way to say that a value is left out, and the serializer gives those flags that meaning, so reading them as "not compared" on the expected side adds no new convention. A separate type for expectations would repeat the same five settings and could drift away from them.

Another route is to give each optional field a nullable companion property. That makes reading safer, but every caller still has to write the five comparisons and deal with a null Proxy. It also puts more public members on types the XML serializer inspects, each of which would need to be excluded from the message. Methods are not serialized, so this approach leaves the message format alone.

The comparison itself sits on FtpClient, with the proxy part on Proxy, so each class handles its own flags. The public entry points are two methods called CompareFtpClient. The one on the response serves anyone who already holds a reply, including a caller who comes through the Begin and End pair. The one on the client makes the blocking call first and then delegates, so there is only one set of rules.

The client method takes the whole request object and does not build one. The request item decides what the device is asked for, and its enum is declared elsewhere, so I would rather not guess at a member name. A caller passes the same request it probably builds already, operator information included.

The proxy needs care because the reply can lack that block entirely. Calling an instance method on a null Proxy would fail, so the helper is static and accepts a null actual value. If the caller expects port 8080 on the proxy and the reply has no Proxy, the result names Proxy.PortNo with 8080 expected and null reported. The qualified name matters, since FtpClient has a PortNo of its own and a bare name would leave the reader guessing.

Server addresses are compared with OrdinalIgnoreCase. Host names do not depend on letter case, so an expected "Proxy01" and a reported "proxy01" should not raise a false alarm, and an ordinal comparison keeps the outcome independent of the machine's culture. I do no other normalising: a host name and its numeric address remain different, and an expected empty string does not match a missing element.

A reply with no FtpClient block deserves its own treatment. Listing every expected setting as missing would suggest that the device is misconfigured, when it may have refused the request or answered for another item. Returning an empty list would be worse, as it means everything matches. I throw InvalidOperationException and put ResultInfo in the message, because that is, next to RequestItem, the clue the response offers about the cause.

A null expectation is a programming mistake, so both entry points throw ArgumentNullException. The client method repeats the check on purpose: without it the request would go out to the device before the mistake surfaced. SOAP faults and connection errors pass through unchanged, since the new method adds no handling around the existing call.

Two limits follow from reusing the type. A caller who sets a value on the expected block but forgets its flag gets that value ignored, just as the serializer would drop it from a message, so the comments state the rule. There is also no way to require that a proxy be absent, because a null Proxy on the expected side means that it is not compared. Both seem acceptable to me next to inventing a second convention.

Existing callers see no difference. The fields, their attributes and the operation's own methods stay as they are; the additions are the two comparison methods, the two internal helpers behind them, the class that describes a difference, and two using directives. That class exposes Expected and Actual as objects because the five settings are a mix of boolean, numeric and string values, and its text is formatted with the invariant culture so it reads the same in any locale.

Most tests can run without a device by filling a response object directly. They should pin an absent timeout against an expected 0, a reported 0 against an expected 0, a null Proxy against an expected address and port, addresses that differ only in case, and the two port numbers being told apart. One more should confirm that an expectation with no flags set, a null Proxy and a present FtpClient block yields an empty list, and another that a missing block throws. For the client method, it is worth checking that a null expectation throws without any request being made.

@@ -6,8 +6,12 @@
  * header and the bare request body, posts them over a connection that is not kept alive, and maps
  * the reply into the response object and AppResHeader. Every header and body type is declared
  * again in this namespace, so it is a distinct CLR type from same-named ones elsewhere.
+ * CompareFtpClient checks the FtpClient block of a reply against the settings a caller expects and
+ * lists each one that differs, so an element the device left out never passes for a zero.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using System;
 using System.Net;
@@ -92,6 +96,20 @@
       object[] results = this.EndInvoke(asyncResult);
       return ((TypeAppResGetDeviceInfoDetail)(results[0]));
     }
+
+    /// <summary>
+    /// Makes the blocking call with request, then lists the settings in expected that the reply does
+    /// not match; an empty list means that all of them match. After the Begin and End pair, call
+    /// CompareFtpClient on the response instead.
+    /// </summary>
+    public IList<FtpClientDifference> CompareFtpClient(TypeAppReqGetDeviceInfoDetail request, FtpClient expected) {
+      // The response checks this too, but only after the request has already been sent.
+      if (expected == null) {
+        throw new ArgumentNullException("expected");
+      }
+      TypeAppResGetDeviceInfoDetail response = this.AppReqGetDeviceInfoDetail(request);
+      return response.CompareFtpClient(expected);
+    }
   }
 
   /// <summary>
@@ -139,7 +157,8 @@
 
   /// <summary>
   /// PortNo, a ushort covering 0 to 65535, is written only when PortNoSpecified is true, while
-  /// ServerAddress is dropped when null.
+  /// ServerAddress is dropped when null. In an expected Proxy, a value left out by the same rule is
+  /// not compared.
   /// </summary>
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
   public class Proxy {
@@ -152,11 +171,29 @@
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool PortNoSpecified;
+
+    /// <summary>
+    /// Static because actual is null when the reply has no Proxy element; every expected proxy
+    /// value is then reported as missing.
+    /// </summary>
+    internal static void AddDifferences(Proxy expected, Proxy actual, IList<FtpClientDifference> differences) {
+      string address = actual != null ? actual.ServerAddress : null;
+      // Host names do not depend on letter case, so a device that changes the case still matches.
+      if (expected.ServerAddress != null && !string.Equals(expected.ServerAddress, address, StringComparison.OrdinalIgnoreCase)) {
+        differences.Add(new FtpClientDifference("Proxy.ServerAddress", expected.ServerAddress, address));
+      }
+
+      ushort? port = actual != null && actual.PortNoSpecified ? actual.PortNo : (ushort?)null;
+      if (expected.PortNoSpecified && port != expected.PortNo) {
+        differences.Add(new FtpClientDifference("Proxy.PortNo", expected.PortNo, port));
+      }
+    }
   }
 
   /// <summary>
   /// After a reply is read, TimeOutSpecified false means no TimeOut element arrived, which tells an
-  /// absent timeout from a zero one; Proxy stays null when its element is missing.
+  /// absent timeout from a zero one; Proxy stays null when its element is missing. When an instance
+  /// describes expected settings, a false Specified flag or a null Proxy means "not compared".
   /// </summary>
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
   public class FtpClient {
@@ -183,6 +220,34 @@
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool PortNoSpecified;
+
+    /// <summary>
+    /// Lists the settings in expected that this block, read from a reply, does not match. A setting
+    /// that never arrived is null here, so it differs from every expected value, zero included.
+    /// </summary>
+    internal IList<FtpClientDifference> FindDifferences(FtpClient expected) {
+      var differences = new List<FtpClientDifference>();
+
+      bool? enable = this.EnableSpecified ? this.Enable : (bool?)null;
+      if (expected.EnableSpecified && enable != expected.Enable) {
+        differences.Add(new FtpClientDifference("Enable", expected.Enable, enable));
+      }
+
+      if (expected.Proxy != null) {
+        Proxy.AddDifferences(expected.Proxy, this.Proxy, differences);
+      }
+
+      short? timeOut = this.TimeOutSpecified ? this.TimeOut : (short?)null;
+      if (expected.TimeOutSpecified && timeOut != expected.TimeOut) {
+        differences.Add(new FtpClientDifference("TimeOut", expected.TimeOut, timeOut));
+      }
+
+      ushort? port = this.PortNoSpecified ? this.PortNo : (ushort?)null;
+      if (expected.PortNoSpecified && port != expected.PortNo) {
+        differences.Add(new FtpClientDifference("PortNo", expected.PortNo, port));
+      }
+      return differences;
+    }
   }
 
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -206,6 +271,24 @@
     
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public FtpClient FtpClient;
+
+    /// <summary>
+    /// Lists the settings in expected that this reply does not match; an empty list means that all
+    /// of them match. Settings that expected leaves unspecified are ignored.
+    /// </summary>
+    public IList<FtpClientDifference> CompareFtpClient(FtpClient expected) {
+      if (expected == null) {
+        throw new ArgumentNullException("expected");
+      }
+      // Without the block nothing is known about the settings, so neither a match nor a list of
+      // differences would be true.
+      if (this.FtpClient == null) {
+        object resultInfo = this.Result != null ? (object)this.Result.ResultInfo : "(missing)";
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                  "The response holds no FtpClient settings to compare (ResultInfo: {0}).", resultInfo));
+      }
+      return this.FtpClient.FindDifferences(expected);
+    }
   }
 
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -245,4 +328,45 @@
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public long AppManagementID;
   }
+
+  /// <summary>
+  /// One FTP client setting whose reported value is not the expected one. It is a result of
+  /// CompareFtpClient only and never part of a SOAP message.
+  /// </summary>
+  public class FtpClientDifference {
+
+    private readonly string setting;
+    private readonly object expected;
+    private readonly object actual;
+
+    internal FtpClientDifference(string setting, object expected, object actual) {
+      this.setting = setting;
+      this.expected = expected;
+      this.actual = actual;
+    }
+
+    /// <summary>
+    /// Element name of the setting; those inside the proxy block start with "Proxy.", which keeps
+    /// the two port numbers apart.
+    /// </summary>
+    public string Setting {
+      get { return this.setting; }
+    }
+
+    public object Expected {
+      get { return this.expected; }
+    }
+
+    /// <summary>
+    /// Null when the reply did not contain the setting.
+    /// </summary>
+    public object Actual {
+      get { return this.actual; }
+    }
+
+    public override string ToString() {
+      return string.Format(CultureInfo.InvariantCulture, "{0}: expected {1}, actual {2}",
+                  this.setting, this.expected, this.actual ?? "(missing)");
+    }
+  }
 }
